The path settings (INI folder, both log folders, agents INI file, distribution folder) are awkward to write portably. The built-in defaults may contain %VARIABLES%, but a path set in appSettings is taken literally. A relative path depends on whatever the working directory happens to be, which for a service is rarely its own folder. Let path settings contain environment variables, with %ALLUSERSPROFILE% understood in any letter case even where it is unset. Take relative ones from the running program's folder, and treat an empty setting as not set. Absolute settings without variables, and the defaults, should stay as they are on Windows.

The class gives each value an appSettings key and a default, and for paths the two sides are not treated alike. LogsDirectoryPathServices and LogsDirectoryPath both pass an expanded branding path as the default to Config.Get, so the expansion touches only the fallback. A value that the administrator sets comes back as whatever Config.Get returns. Config.Get is probably a plain typed reader that does not expand anything; that is worth a quick check, although expanding an already expanded path would do no harm.

The consequence is easy to follow with one value. Suppose LogsDirectoryPathServices is set to %ProgramData%\Monitor\Logs. Under the present getter the caller receives that very text, percent signs included. The tracing code combines this folder with a log file name, so the log would probably end up in a folder literally called %ProgramData% below the working directory. With the new getter the same setting gives C:\ProgramData\Monitor\Logs on an ordinary Windows machine.

Relative values have a related weakness. If DistrDirectoryPath is set to Packages, the present getter returns Packages, and the deployment code that combines it with a package name then depends on the current directory. The default of the same property starts from AppDomain.CurrentDomain.BaseDirectory, so the class already has an opinion on where such a folder belongs. For a program installed in C:\Tools\Console, the new result is C:\Tools\Console\Packages, whichever directory the process was started from.

I want a single rule for all five path properties, so I put it in one private helper, ConfiguredPath, which takes the key and returns either a finished path or null when nothing is set. Each getter then reads as the setting, or else its default. The alternative is to wrap every Config.Get call in ExpandPath, but that would also run the defaults through expansion a second time, and it would leave the relative case to be repeated in each property. Changing Config.Get itself is worse, since it serves settings that are not paths at all.

Null as the unset signal suits IniFilePathWithoutFileName best. That getter already asks for string.Empty as the default and goes to the registry when the result is null or empty. It keeps that order: the setting first, then the folder of the registry path, then the default INI folder. Only the test changes, from IsNullOrEmpty to a comparison with null, because the helper has done the emptiness check. I leave the registry value alone, since the need here concerns appSettings. The summary above the property mentions only the registry and the default, so I make it name the setting as well.

Treating an empty setting as unset is a small visible change for the other four properties. Today an empty LogsDirectoryPath probably comes through as an empty string, which is no useful folder for anyone. The INI folder property already falls through in that case, so the rest now agree with it. An administrator who blanks a value most likely means the default anyway.

For absolute paths I am deliberately conservative. The helper returns a rooted path exactly as ExpandPath leaves it, and only a path that is not rooted goes through Path.Combine and Path.GetFullPath. So D:\Logs stays D:\Logs on Windows, without any normalisation that could surprise a caller comparing strings. The full path step matters for something like ..\Shared\Logs, which becomes a clean folder next to the program's own rather than a path with dots in the middle.

ExpandPath needs one improvement now that people will type its input. Its fallback for an unset %ALLUSERSPROFILE% uses Contains and Replace, both of which are case-sensitive. That is fine for the branding constants if they use capitals, but %AllUsersProfile%\Monitor on a platform without that variable would keep its percent signs. The new ReplaceVariable searches with StringComparison.OrdinalIgnoreCase and puts in the common application data folder, so both spellings lead to the same place. Input in capitals gives the same result as before.

ReplaceVariable is a small loop rather than a string overload because an ignore-case Replace does not exist on every framework this code might target. After each replacement the search resumes behind the inserted value, so the inserted folder is never scanned again. A regular expression would also work, but it would need escaping of both the pattern and the replacement, which is more to get wrong than an index and a loop.

A variable that exists nowhere stays in the text, because Environment.ExpandEnvironmentVariables leaves unknown names untouched. A setting of %NOSUCH%\Logs therefore becomes a folder of that literal name under the program's folder. I considered throwing, but the getters are read during start-up and tracing, and a new exception there would be a harsher outcome than a misplaced folder. Backslashes in a setting also become the platform's separator now, just as ExpandPath already promises for branding paths; on Windows this makes no difference.

One point deserves care in the documentation. AgentsIniFilePath may well be read by more than one program, and a relative value resolves separately for each of them. If they live in different folders they will look at different files, so a shared file should be given an absolute path or one that begins with a variable. The class summary states that relative paths start from the running program's folder, which is enough to make this predictable.

Tests should pin down the rule through the getters: a setting with a variable comes back expanded, Packages comes back under the base directory, D:\Logs comes back unchanged on Windows, and an empty value gives the default. For the INI folder, a relative setting should still end with exactly one separator. ExpandPath deserves a case with %AllUsersProfile% in mixed case while the variable is unset, and one where it occurs twice.

@@ -11,6 +11,8 @@
     /// Locations and limits shared by the agent, the services and the console. Each value can be
     /// set by the appSettings key of the same name; the folders default to the branding folders
     /// under %ALLUSERSPROFILE% (the common application data folder where that variable is unset).
+    /// A path setting may contain %VARIABLES%; a relative one starts from the folder of the
+    /// running program, and an empty one counts as not set.
     /// </summary>
     public static class ManagementConfig
     {
@@ -40,15 +42,15 @@
         }
 
         /// <summary>
-        /// The folder of the INI file with a trailing separator: the registry ConfigPath's folder
-        /// when set, else the default INI folder.
+        /// The folder of the INI file with a trailing separator: the appSettings value when set,
+        /// else the registry ConfigPath's folder when set, else the default INI folder.
         /// </summary>
         public static string IniFilePathWithoutFileName
         {
             get
             {
-                var folder = Config.Get("IniFilePathWithoutFileName", string.Empty);
-                if (folder.IsNullOrEmpty())
+                var folder = ConfiguredPath("IniFilePathWithoutFileName");
+                if (folder == null)
                 {
                     string iniPath = null;
                     using (var key = Registry.LocalMachine.OpenSubKey(Strings.IniLocationRegistryKey))
@@ -64,21 +66,21 @@
 
         public static string LogsDirectoryPathServices
         {
-            get { return Config.Get("LogsDirectoryPathServices", ExpandPath(Strings.DefaultLogsFolder)); }
+            get { return ConfiguredPath("LogsDirectoryPathServices") ?? ExpandPath(Strings.DefaultLogsFolder); }
         }
 
         public static string LogsDirectoryPath
         {
-            get { return Config.Get("LogsDirectoryPath", ExpandPath(Strings.AgentLogsFolder)); }
+            get { return ConfiguredPath("LogsDirectoryPath") ?? ExpandPath(Strings.AgentLogsFolder); }
         }
 
         public static string AgentsIniFilePath
         {
             get
             {
-                return Config.Get("AgentsIniFilePath",
+                return ConfiguredPath("AgentsIniFilePath") ??
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        Native(Strings.ConfigurationDataFolder), "Agents.ini"));
+                        Native(Strings.ConfigurationDataFolder), "Agents.ini");
             }
         }
 
@@ -87,19 +89,50 @@
         /// </summary>
         public static string DistrDirectoryPath
         {
-            get { return Config.Get("DistrDirectoryPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Distr")); }
+            get { return ConfiguredPath("DistrDirectoryPath") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Distr"); }
         }
 
         /// <summary>
-        /// Expands %VARIABLES% of a branding path; an unset %ALLUSERSPROFILE% stands for the common
-        /// application data folder, and backslashes become the platform's separator.
+        /// Expands %VARIABLES% of a branding or configured path; an unset %ALLUSERSPROFILE%, in any
+        /// letter case, stands for the common application data folder, and backslashes become the
+        /// platform's separator.
         /// </summary>
         public static string ExpandPath(string path)
         {
-            var expanded = Environment.ExpandEnvironmentVariables(path);
-            if (expanded.Contains("%ALLUSERSPROFILE%"))
-                expanded = expanded.Replace("%ALLUSERSPROFILE%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            var expanded = ReplaceVariable(Environment.ExpandEnvironmentVariables(path), "%ALLUSERSPROFILE%",
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
             return Native(expanded);
+        }
+
+        /// <summary>
+        /// The path set by the appSettings key, or null when it is missing or empty. Variables are
+        /// expanded; a relative path is taken from the folder of the running program, not from the
+        /// working directory, which for a service is a system folder.
+        /// </summary>
+        private static string ConfiguredPath(string key)
+        {
+            var path = Config.Get(key, string.Empty);
+            if (path.IsNullOrEmpty())
+                return null;
+
+            var expanded = ExpandPath(path);
+            return Path.IsPathRooted(expanded)
+                ? expanded
+                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the variable, whatever its letter case, by the value.
+        /// </summary>
+        private static string ReplaceVariable(string path, string variable, string value)
+        {
+            var index = path.IndexOf(variable, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                path = path.Substring(0, index) + value + path.Substring(index + variable.Length);
+                index = path.IndexOf(variable, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
         }
 
         private static string Native(string path)
